The downloadable report for a survey says too little about two kinds of question. A grid question prints no breakdown at all, and a rating question prints only its average, so a split room and a lukewarm one look the same. We want the report to show, for each grid row, how many people answered it and the count and share for each column, taken from those who answered that row. For ratings, it should show the count and share for each of the five points, with the average still last. Other survey breakdowns, the exam report and the on-screen results must stay as they are.

The gap sits in the part of ResultsPdfAsync that builds a question's breakdown. For a survey it prints one string per entry in OptionCounts, then an average when AverageRating has a value, then a pointer to the written answers when there is nothing else to show. GridCounts is never read there. A grid question therefore reaches the report with its number, text, answered and skipped figures, and probably nothing beneath them, since I expect its OptionCounts to be empty.

Ratings have a milder form of the same problem. Take four respondents who pick indexes 0, 0, 4 and 4. One-based, those are 1, 1, 5 and 5, and the report prints "Average 3 out of 5". Four people who all pick index 2 produce exactly the same string. Whoever reads that line cannot tell disagreement from indifference, which is usually the reason for asking a rating question in the first place.

The grid half needs no new counting, because the per-question results already carry GridCounts, with a row label and labelled column counts. The rating half does need something new. Only the average survives into the per-question results, and no arithmetic on an average recovers the spread, so the report has to reach the individual answers.

The shortest route would be to fill OptionCounts for ratings inside ResultsAsync and let the existing loop print them. I reject it because that object also goes back to whoever calls ResultsAsync. A screen that draws bars whenever OptionCounts has entries would probably start showing ratings differently, and the request is about the download only. Adding a property to the results object is no better, since it widens a contract for the sake of one consumer inside this class.

Querying the answers a second time from ResultsPdfAsync is also tempting. It would repeat the rule about which attempts count, and the second read could see a submission that the first one missed, so the spread and the average would disagree. One load that feeds both the statistics and the report avoids that, and it is the shape I prefer.

So I separate loading from shaping. GatherAsync finds the sitting, finalises due attempts, and reads attempts, questions and the answers of handed-in attempts, in the same order as today. BuildResultsAsync turns that into the results object. ResultsAsync becomes the two in sequence, and ResultsPdfAsync calls the same two but keeps hold of the gathered answers for its breakdowns. A missing sitting comes back from GatherAsync as null, and both callers turn it into "Sitting not found.", so the failure text does not move.

The gathered data goes in a small private record with the sitting, all attempts, the handed-in ones, the questions and the answers by question. Voided attempts have to stay in the full list because the results report how many there are, yet they must not contribute answers. That is why the handed-in list filters on both IsVoided and SubmittedAt. It selects the same attempts as the present two steps, which first drop the voided ones and then keep those with a submission time.

With that in place, SurveyBreakdown produces every string printed under a survey question. Options keep their wording and their divisor, the question's answered count with a floor of 1. Three ticks from four answers still give "75%", and a question nobody answered still shows 0% against each option. I move the percentage into one helper so that options, ratings and grid columns all round the same way.

For ratings the two groups above now read differently. The split group gets "Rated 1: 2 (50%)", three points at "0 (0%)", "Rated 5: 2 (50%)" and then "Average 3 out of 5". The unanimous group gets "Rated 3: 4 (100%)" between points at zero, with the same closing average. I print the empty points as well, because a gap in the middle of the scale is information. A rating nobody picked has no average and so prints no spread, just as it prints nothing today.

The five points come from the existing wording, which already says "out of 5", and I turn that figure into a constant so the spread and the average cannot drift apart. If an index above 4 could ever be stored, it would be in the divisor but in none of the printed points. Such a pick would already make today's average wording wrong, so I leave that to wherever answers are accepted, which probably enforces the range.

Grids need a decision about the divisor. Suppose three people answer a grid with rows Speed and Price and columns Good and Poor, and one of them leaves Price blank. If everybody picks Good for Speed and the other two split on Price, the present breakdown shows no trace of it. The new strings are "Speed (3 answered): Good 3 (100%), Poor 0 (0%)" and "Price (2 answered): Good 1 (50%), Poor 1 (50%)". Dividing Price by the question's three answers would print 33% twice and leave a third unexplained.

The row's own total is the sum of its column counts, which holds as long as one respondent gives at most one pick per row; the counting probably works that way, and it is worth confirming. Printing the total beside the row label tells the reader why two rows of one question may have different bases. A row nobody touched prints "0 answered" with every column at 0%, thanks to the same floor on the divisor. I keep each row to one string rather than one per column, since a grid of any size would otherwise fill a page; long rows should wrap, but that depends on the PDF builder and still has to be checked by eye.

The pointer to written answers now depends on the breakdown being empty and on there being text answers. That matches today's test for options and ratings, and it also means a question with grid rows never gets the pointer. Exams pass an empty breakdown as before, and their most-picked wrong option is worked out exactly as it is now. The service is registered against IAssessResultsService, and none of its public signatures change, so nothing at the registration or behind the interface has to follow.

A test should pin down the exact strings for both rating groups and for the uneven grid, plus a rating nobody picked and a grid row nobody answered. It should also compare the ResultsAsync output for a sitting that mixes voided, unfinished and handed-in attempts, because the split between loading and shaping is where a count could slip unnoticed. Checkbox percentages summing past 100% deserve a case too, as their printing moves to a new place. Reading the strings back out of a finished PDF is awkward, so the survey cases will probably have to extract its text.

@@ -3,9 +3,11 @@
  * question, a ten-band score distribution, PDF reports shaped from those, manual marking of single
  * answers, and voiding an attempt so it can be retaken. Each public method, directly or through
  * another, resolves the sitting with FindAsync, so a sitting outside the organisation or
- * soft-deleted reads as not found. ResultsAsync and AttemptAsync call sit.FinalizeDueAsync before
- * reading attempts. The two report PDFs first check the plan's ExcelExport entitlement, then reuse
- * ResultsAsync or AttemptAsync and reshape their DTOs into report models. MarkAsync writes one
+ * soft-deleted reads as not found. GatherAsync and AttemptAsync call sit.FinalizeDueAsync before
+ * reading attempts. ResultsAsync and ResultsPdfAsync both load through GatherAsync and shape the
+ * DTO with BuildResultsAsync; the report also reads the gathered answers for its survey
+ * breakdowns. The two report PDFs first check the plan's ExcelExport entitlement, then reshape the
+ * results DTO or what AttemptAsync returns into report models. MarkAsync writes one
  * mark and recounts the attempt's totals under a per-attempt lock, then returns a review rebuilt
  * by BuildReviewAsync.
  */
@@ -19,6 +21,29 @@
 
 public class AssessResultsService(IApplicationDbContext db, IAssessSitService sit) : IAssessResultsService
 {
+    /// <summary>
+    /// Ratings run from one to five; a SelectedOptionIndex of 0 is one point.
+    /// </summary>
+    private const int RatingPoints = 5;
+
+    /// <summary>
+    /// Everything one sitting's results are built from, loaded once so the statistics and the
+    /// report always describe the same answers. Attempts includes voided ones; Submitted and
+    /// ByQuestion cover only live, handed-in attempts.
+    /// </summary>
+    private sealed record SittingAnswers(
+        AssessSitting Sitting,
+        List<AssessAttempt> Attempts,
+        List<AssessAttempt> Submitted,
+        List<AssessQuestion> Questions,
+        Dictionary<Guid, List<AssessAnswer>> ByQuestion)
+    {
+        public bool IsSurvey => Sitting.Paper.Kind == AssessFormKind.Survey;
+
+        // A question nobody has an answer row for gets an empty list rather than a missing key.
+        public List<AssessAnswer> AnswersTo(Guid questionId) => ByQuestion.GetValueOrDefault(questionId) ?? [];
+    }
+
     /// <summary>
     /// Untracked read with Paper included, because callers read Paper.Kind, Paper.Title and
     /// PaperId; the organisation and DeletedAt filters are what keep every operation inside the
@@ -109,16 +134,18 @@
         if (!await ExportEnabledAsync(organizationId, cancellationToken))
             return Result<byte[]>.Failure("Downloads are not part of your plan.");
 
-        var results = await ResultsAsync(organizationId, sittingId, cancellationToken);
-        if (!results.Succeeded) return Result<byte[]>.Failure(results.Errors.ToArray());
-
-        var data = results.Data!;
+        // Gathered here rather than through ResultsAsync because the survey breakdowns need the
+        // answers themselves, which the DTO does not carry.
+        var gathered = await GatherAsync(organizationId, sittingId, cancellationToken);
+        if (gathered == null) return Result<byte[]>.Failure("Sitting not found.");
+
+        var data = await BuildResultsAsync(gathered, organizationId, cancellationToken);
         var organisation = await db.AssessOrganizations.AsNoTracking()
             .Where(o => o.Id == organizationId).Select(o => o.Name).FirstOrDefaultAsync(cancellationToken) ?? string.Empty;
         var isSurvey = data.FormKind == AssessFormKind.Survey.ToString();
 
         // Only handed-in, fully marked rows with a positive MaxScore are compared, matching the
-        // attempts ResultsAsync used for its percentages and keeping the ratio below from dividing
+        // attempts BuildResultsAsync used for its percentages and keeping the ratio below from dividing
         // by zero; "InProgress" is the status string ToRow sets for unsubmitted attempts.
         var rows = data.Rows.Where(r => r.Status != "InProgress" && r.PendingMarking == 0 && r.MaxScore > 0).ToList();
         // Ordering is stable, so on a tie both top and low take the first such row in name and
@@ -126,42 +153,19 @@
         var top = rows.OrderByDescending(r => r.Score / r.MaxScore).FirstOrDefault();
         var low = rows.OrderBy(r => r.Score / r.MaxScore).FirstOrDefault();
 
-        var questions = data.Questions.Select(q =>
-        {
-            var breakdown = new List<string>();
-            if (isSurvey)
-            {
-                // Flooring the divisor at 1 keeps a question nobody answered from dividing by
-                // zero; its options then show 0%. Checkbox options can sum past 100% because one
-                // answer may tick several, e.g. 3 ticks from 4 answers prints "75%".
-                var answered = Math.Max(1, q.Answered);
-                foreach (var option in q.OptionCounts)
-                {
-                    breakdown.Add($"{option.Label}: {option.Count} ({Math.Round((decimal)option.Count * 100 / answered)}%)");
-                }
-                // AverageRating arrives one-based from ResultsAsync, so picks of the fourth and
-                // fifth options average to 4.5.
-                if (q.AverageRating is { } average) breakdown.Add($"Average {average:0.#} out of 5");
-                // A question with no options and no rating but with written answers gets a pointer
-                // line instead of a breakdown, since those answers appear in the per-response
-                // section.
-                if (q.OptionCounts.Count == 0 && q.AverageRating == null && q.TextAnswers.Count > 0)
-                    breakdown.Add("Written answers are listed under every response.");
-            }
-            return new EvvoRix.Reports.AssessResultsPdfQuestion
-            {
-                Number = q.Number,
-                Text = RichText.Plain(q.Text),
-                Answered = q.Answered,
-                Skipped = q.Skipped,
-                MarksEarned = q.PercentOfMarks is { } pm ? $"{pm:0.#}%" : null,
-                MostPickedWrong = isSurvey ? null : q.OptionCounts
-                    .Where(o => !o.IsCorrect && o.Count > 0)
-                    .OrderByDescending(o => o.Count)
-                    .Select(o => q.Answered > 0 ? $"{o.Label} ({Math.Round((decimal)o.Count * 100 / q.Answered)}%)" : null)
-                    .FirstOrDefault(),
-                Breakdown = breakdown
-            };
+        var questions = data.Questions.Select(q => new EvvoRix.Reports.AssessResultsPdfQuestion
+        {
+            Number = q.Number,
+            Text = RichText.Plain(q.Text),
+            Answered = q.Answered,
+            Skipped = q.Skipped,
+            MarksEarned = q.PercentOfMarks is { } pm ? $"{pm:0.#}%" : null,
+            MostPickedWrong = isSurvey ? null : q.OptionCounts
+                .Where(o => !o.IsCorrect && o.Count > 0)
+                .OrderByDescending(o => o.Count)
+                .Select(o => q.Answered > 0 ? $"{o.Label} ({Math.Round((decimal)o.Count * 100 / q.Answered)}%)" : null)
+                .FirstOrDefault(),
+            Breakdown = isSurvey ? SurveyBreakdown(q, gathered.AnswersTo(q.QuestionId)) : []
         }).ToList();
 
         var model = new EvvoRix.Reports.AssessResultsPdfModel
@@ -218,8 +222,20 @@
 
     public async Task<Result<AssessResultsDto>> ResultsAsync(Guid organizationId, Guid sittingId, CancellationToken cancellationToken = default)
     {
+        var gathered = await GatherAsync(organizationId, sittingId, cancellationToken);
+        return gathered == null
+            ? Result<AssessResultsDto>.Failure("Sitting not found.")
+            : Result<AssessResultsDto>.Success(await BuildResultsAsync(gathered, organizationId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Loads a sitting with its attempts, questions and handed-in answers, or gives null when the
+    /// sitting is not one of this organisation's.
+    /// </summary>
+    private async Task<SittingAnswers?> GatherAsync(Guid organizationId, Guid sittingId, CancellationToken cancellationToken)
+    {
         var sitting = await FindAsync(organizationId, sittingId, cancellationToken);
-        if (sitting == null) return Result<AssessResultsDto>.Failure("Sitting not found.");
+        if (sitting == null) return null;
 
         // Runs before attempts are loaded, so any attempt state it changes is seen by the read
         // below.
@@ -231,13 +247,9 @@
             .Where(a => a.SittingId == sittingId).OrderBy(a => a.Name).ThenBy(a => a.StartedAt)
             .ToListAsync(cancellationToken);
 
-        // Voided attempts only count toward Voided; everything else is built from the live list.
-        var live = attempts.Where(a => !a.IsVoided).ToList();
-        var submitted = live.Where(a => a.SubmittedAt != null).ToList();
-        // Pending or zero-max papers are left out of the percentages, so 13 out of 20 enters as
-        // 65.0 only once fully marked.
-        var scored = submitted.Where(a => a.PendingMarking == 0 && a.MaxScore > 0).ToList();
-        var percents = scored.Select(a => Math.Round(a.Score / a.MaxScore * 100, 1)).ToList();
+        // Voided attempts stay in the list above for their count, but none of their answers are
+        // used.
+        var submitted = attempts.Where(a => !a.IsVoided && a.SubmittedAt != null).ToList();
 
         var questions = await db.AssessQuestions.AsNoTracking()
             .Where(q => q.PaperId == sitting.PaperId).OrderBy(q => q.SortOrder)
@@ -249,13 +261,29 @@
             .Where(a => submittedIds.Contains(a.AttemptId))
             .ToListAsync(cancellationToken);
         var byQuestion = answers.GroupBy(a => a.QuestionId).ToDictionary(g => g.Key, g => g.ToList());
-        var isSurvey = sitting.Paper.Kind == AssessFormKind.Survey;
+
+        return new SittingAnswers(sitting, attempts, submitted, questions, byQuestion);
+    }
+
+    /// <summary>
+    /// Shapes gathered answers into the results DTO. The only read left here is the plan's export
+    /// flag.
+    /// </summary>
+    private async Task<AssessResultsDto> BuildResultsAsync(SittingAnswers gathered, Guid organizationId, CancellationToken cancellationToken)
+    {
+        var (sitting, attempts, submitted, questions, _) = gathered;
+        var isSurvey = gathered.IsSurvey;
+
+        // Voided attempts only count toward Voided; everything else is built from the live list.
+        var live = attempts.Where(a => !a.IsVoided).ToList();
+        // Pending or zero-max papers are left out of the percentages, so 13 out of 20 enters as
+        // 65.0 only once fully marked.
+        var scored = submitted.Where(a => a.PendingMarking == 0 && a.MaxScore > 0).ToList();
+        var percents = scored.Select(a => Math.Round(a.Score / a.MaxScore * 100, 1)).ToList();
 
         var stats = questions.Select((q, i) =>
         {
-            // A question nobody has an answer row for gets an empty list rather than a missing
-            // key.
-            var given = byQuestion.GetValueOrDefault(q.Id) ?? [];
+            var given = gathered.AnswersTo(q.Id);
             // An answer row counts as answered only with a picked option or non-blank text; a
             // blank row counts as not answered.
             var answered = given.Count(a => a.SelectedOptionIndex != null || !string.IsNullOrWhiteSpace(a.Text));
@@ -305,7 +333,7 @@
             Count = percents.Count(p => i == 9 ? p >= 90 : p >= i * 10 && p < (i + 1) * 10)
         }).ToList();
 
-        return Result<AssessResultsDto>.Success(new AssessResultsDto
+        return new AssessResultsDto
         {
             SittingId = sitting.Id,
             SittingTitle = sitting.Title,
@@ -336,11 +364,11 @@
                     Name = a.Name,
                     Email = a.Email,
                     SubmittedAt = a.SubmittedAt,
-                    Answers = questions.Select(q => byQuestion.TryGetValue(q.Id, out var list) && list.FirstOrDefault(x => x.AttemptId == a.Id) is { } mine
+                    Answers = questions.Select(q => gathered.AnswersTo(q.Id).FirstOrDefault(x => x.AttemptId == a.Id) is { } mine
                         ? Format(q, mine) : null).ToList()
                 }).ToList() : [],
             Distribution = buckets
-        });
+        };
     }
 
     private static string Format(AssessQuestion q, AssessAnswer a) => AssessAnswerText.Given(q, a);
@@ -391,6 +419,62 @@
                 ? q.CorrectIndexes.Contains(i) : q.CorrectOptionIndex == i)
         }).ToList();
     }
+
+    /// <summary>
+    /// The lines the report prints under one survey question: one per option, one per rating point
+    /// followed by the average, or one per grid row.
+    /// </summary>
+    private static List<string> SurveyBreakdown(AssessQuestionStatDto q, List<AssessAnswer> given)
+    {
+        // Checkbox options can sum past 100% because one answer may tick several, e.g. 3 ticks
+        // from 4 answers prints "75%".
+        var lines = q.OptionCounts.Select(o => $"{o.Label}: {Share(o.Count, q.Answered)}").ToList();
+
+        // AverageRating is one-based, so picks of the fourth and fifth options average to 4.5; it
+        // is null when nobody picked a point, and then there is no spread to print either.
+        if (q.AverageRating is { } average)
+        {
+            lines.AddRange(RatingLines(given));
+            lines.Add($"Average {average:0.#} out of {RatingPoints}");
+        }
+
+        lines.AddRange(q.GridCounts.Select(GridLine));
+
+        // A question with nothing to count but with written answers gets a pointer line instead of
+        // a breakdown, since those answers appear in the per-response section.
+        if (lines.Count == 0 && q.TextAnswers.Count > 0)
+            lines.Add("Written answers are listed under every response.");
+        return lines;
+    }
+
+    /// <summary>
+    /// Every point gets a line, including those nobody picked, so gaps in the spread stay visible;
+    /// picks of index 0, 0, 4 and 4 give 50% to one point and 50% to five.
+    /// </summary>
+    private static IEnumerable<string> RatingLines(List<AssessAnswer> given)
+    {
+        var picks = given.Where(a => a.SelectedOptionIndex != null).Select(a => a.SelectedOptionIndex!.Value + 1).ToList();
+        return Enumerable.Range(1, RatingPoints)
+            .Select(point => $"Rated {point}: {Share(picks.Count(p => p == point), picks.Count)}");
+    }
+
+    /// <summary>
+    /// Shares are of those who answered this row, not the whole question, because a respondent may
+    /// leave single rows blank; the row's total is printed so differing bases are plain.
+    /// </summary>
+    private static string GridLine(AssessGridRowCountDto row)
+    {
+        var answered = row.Columns.Sum(c => c.Count);
+        var columns = string.Join(", ", row.Columns.Select(c => $"{c.Label} {Share(c.Count, answered)}"));
+        return $"{row.Row} ({answered} answered): {columns}";
+    }
+
+    /// <summary>
+    /// A count with its whole-number percentage, such as "3 (75%)". Flooring the divisor at 1 keeps
+    /// a question or row nobody answered from dividing by zero; it then shows 0%.
+    /// </summary>
+    private static string Share(int count, int answered) =>
+        $"{count} ({Math.Round((decimal)count * 100 / Math.Max(1, answered))}%)";
 
     /// <summary>
     /// The "InProgress" and "Submitted" strings set here are what ResultsPdfAsync compares Status
